In any base other than 10, the 64-bit integer converter writes a negative number only as its raw two's-complement bits, so -255 in base 16 comes out as FFFFFFFFFFFFFF01. That is hard to read, and the converter's own text check rejects it as out of range. Let whoever constructs the converter ask for a minus sign and magnitude in those bases, giving -FF instead, and let the choice be read back from the converter. Base 10 output, and the output of converters constructed as they are today, must stay exactly the same.

ToSource decides how to show a negative number purely from the radix. When nbase is not 10, the value handed to the digit loop is target cast straight to ulong, which for a negative number is its two's-complement bit pattern. Only when nbase is 10 does it take the magnitude through Math.Abs, and the later test that writes the '-' repeats the same base 10 condition. A caller who wants a signed hexadecimal or binary number has no way to say so.

This is more than a matter of taste, because Assert disagrees with that raw form. Its last range check fails any total with bit 63 set, except exactly 2^63 when the text carried a '-'. The raw bits of a negative long always have bit 63 set and never come with a '-', so what ToSource writes for a negative value in base 16 is text the same object then calls invalid. The bit pattern is a legitimate thing to want, but it should not be the only choice.

Take -255 in base 16 with nless 0. Today n becomes 18446744073709551361, no sign is written, and the result is "FFFFFFFFFFFFFF01". Assert on that text ends with bit 63 set and negative false, so it returns false. With the signed form requested, n is 255, the sign is written, and the result is "-FF". Assert totals 255 for that, the shift by 63 gives zero, and it passes.

I want this to be a constructor choice, since the radix and the minimum digit count are already fixed there and ToSource takes nothing but the value. A third constructor argument fits that pattern, and the two-argument constructor can delegate to it with false. UDVToString constructs the converter with a base and a digit count and calls ToSource and ToTarget on it; those calls still compile and still get the raw form outside base 10.

Two other routes come to mind. Switching every base to signed output would be simpler, but it would alter text that callers get today, and some of them probably rely on seeing the bits. Loosening Assert so that it accepts bit 63 without a '-' would make a positive number beyond the long range look valid, which defeats the check. An opt-in on the writing side leaves both behaviours alone, so in Assert I only want the comment to say which of the two forms passes.

Base 10 needs a decision, because false as the third argument could be read as a request for raw bits there too. I prefer that base 10 always counts as signed: the two-argument constructor passes false and must keep printing "-255" for -255. Folding that rule into the stored field at construction means ToSource asks one question instead of comparing the radix in two places, and the public Signed property reports true for base 10, which matches what is really written. The constructor comment should state that false has no effect there.

Inside ToSource I would compute one local, negative, from the field and the sign of target, and use it both for choosing the magnitude and for writing the '-'. The two decisions have to agree: a magnitude without a sign would silently lose information, and a sign in front of raw bits would be nonsense. Today they agree only because the same base comparison is written out twice. For positive values and zero, negative is false and target goes through unchanged, which is also what Math.Abs gives for them in base 10.

long.MinValue is the awkward edge. Its magnitude does not fit in a long and Math.Abs throws for it, so the present code passes it through and relies on the ulong cast being 2^63. The same exception has to hold for the signed form in every base. In base 16 that gives "-8000000000000000", and Assert accepts it because its one exemption is exactly 2^63 with a '-'. The raw form, "8000000000000000", is still rejected for want of the sign.

Padding needs no new rule. The loop counter starts from nless and governs digits only, while the sign is appended separately, so -255 in base 16 with nless 4 becomes "-00FF": four digits plus the sign. That matches how base 10 treats padding already, and it is worth stating in the summary of ToSource so nobody expects the '-' to use up a position.

Tests should pin the old output first: -255 through the two-argument constructor gives "-255" in base 10 and "FFFFFFFFFFFFFF01" in base 16. Then the signed form in base 16 for -255, 255, zero and long.MinValue, expecting "-FF", "FF", "0" and "-8000000000000000", each passed to Assert and also through ToTarget to confirm that the value comes back. One case with nless 4 covers padding, and one constructing base 10 with false checks that Signed is true and the '-' is still there.

@@ -24,18 +24,38 @@
         /// Minimum digit count for ToSource, filled with leading zeros.
         /// </summary>
         private int nless;
+        /// <summary>
+        /// True when ToSource writes a negative value as '-' and its magnitude, false when it writes
+        /// the raw two's-complement bits. Always true in base 10.
+        /// </summary>
+        private bool signed;
 
         public QConverter_S_I64() : this( 10, 0 ) { }
 
-        public QConverter_S_I64( int _nbase, int _nless )
+        /// <summary>
+        /// Negative values get a '-' in base 10 only; every other base writes the raw bits.
+        /// </summary>
+        public QConverter_S_I64( int _nbase, int _nless ) : this( _nbase, _nless, false ) { }
+
+        /// <summary>
+        /// _signed asks for '-' and magnitude in bases other than 10 as well. Base 10 is always
+        /// written that way, so passing false there has no effect.
+        /// </summary>
+        public QConverter_S_I64( int _nbase, int _nless, bool _signed )
         {
             nbase = _nbase;
             nless = _nless;
+            signed = _signed || _nbase == 10;
         }
 
         public int NBase { get { return nbase; } }
 
         public int NLess { get { return nless; } }
+
+        /// <summary>
+        /// Whether ToSource writes a negative value as '-' and its magnitude.
+        /// </summary>
+        public bool Signed { get { return signed; } }
 
         public bool Assert( string text )
         {
@@ -75,7 +95,9 @@
             // Empty text, or text made only of '-', is rejected.
             if( noDigits )
                 return false;
-            // Any bit at 63 is out of range, except exactly 2^63 when the text is negative.
+            // Any bit at 63 is out of range, except exactly 2^63 when the text is negative. So the
+            // raw bits that ToSource writes for a negative value when not Signed fail here, while
+            // the form with '-' passes, long.MinValue included.
             if( ((t >> 63) != 0 && !(t == 0x8000000000000000UL && negative)) )
                 return false;
             return true;
@@ -122,14 +144,20 @@
             return ToTarget( text.Substring( start, count ) );
         }
 
+        /// <summary>
+        /// Writes target in the radix, most significant digit first. When Signed, a negative value
+        /// is '-' and its magnitude, so -255 in base 16 is "-FF"; otherwise it is the raw
+        /// two's-complement bits, "FFFFFFFFFFFFFF01". The '-' does not count towards NLess.
+        /// </summary>
         public string ToSource( long target )
         {
             StringBuilder sb = new StringBuilder();
             StringBuilder sz = new StringBuilder();
             int i = nless;
-            // Only base 10 prints a sign; other bases print the raw two's-complement bits.
-            ulong n = (ulong)(nbase != 10 ? target :
-                target == long.MinValue ? long.MinValue : Math.Abs( target ));
+            // Decides both the magnitude here and the '-' below, so the two always agree.
+            bool negative = signed && target < 0;
+            // Without a sign to print, the cast keeps the raw two's-complement bits.
+            ulong n = (ulong)(negative && target != long.MinValue ? Math.Abs( target ) : target);
             // Digits are made least significant first and reversed into sz later; for example,
             // base 16 with nless 4 and target 255 builds "FF00" and returns "00FF".
             while( i-- > 0 || n > 0 )
@@ -139,8 +167,9 @@
                 sb.Append( (char)(t < 10 ? t + '0' : t + 'A' - 10) );
             }
             // long.MinValue skips Math.Abs, which would throw for it, and its ulong cast is 2^63,
-            // so this sign and the digits give "-9223372036854775808".
-            if( nbase == 10 && target < 0 )
+            // so this sign and the digits give "-9223372036854775808" in base 10 and, when Signed,
+            // "-8000000000000000" in base 16.
+            if( negative )
                 sz.Append( '-' );
             // With no padding, the loop writes nothing for zero.
             if( nless == 0 && target == 0 )
